During the asset bundle download the splash screen only shows a percentage. On a slow connection a player cannot tell whether to wait a few seconds or many minutes. Show an estimated remaining time after the percentage, in the same label, as minutes and seconds, for example "45.7% (1:49)". It should stay steady rather than jump with every change in speed. Show the percentage alone whenever no honest estimate exists: just after the start or a retry, after progress has stalled for a while, at 100%, after a download error, or when the estimate reaches 100 minutes.

The download display is built in _UpdateUIABDownload. It reads progressRate from the downloader, multiplies it by 100 and writes the result with one decimal and a percent sign. That is all the text a player gets. The number says how much is done but nothing about how fast it is moving, and on a mobile connection the speed is what decides whether someone waits or puts the phone down.

The only input I can rely on is progressRate, which the existing comment describes as a 0–1 fill amount. I see no byte count or transfer speed used here, and asking the downloader for one would mean changing another class. A fraction is enough, though: if I know how much of it is gained per second, the remaining fraction divided by that speed is the remaining time. So the estimate can live entirely in the splash screen.

The naive version divides elapsed time by progress since the start. I don't want that, because a slow connection phase at the beginning would distort the figure for the rest of the download. Using only the last frame's gain is worse, since the figure would jump constantly. I settle on measuring the speed about once a second and blending each measurement into a running value with a weight of 0.2. The shown time is recalculated only when a measurement completes, so it holds still between them.

This logic has its own state: the previous rate and time, the blended speed, a measurement count and a stall counter. Spreading those over the root manager as loose members would bury its state machine, so I put them in a small private nested class, DownloadTimeEstimator. It takes the rate and the current time as arguments instead of reading the clock itself, which also makes its arithmetic easy to follow by hand.

Take progressRate 0.4567 with a blended speed of 0.005 per second. Under the present lines the label reads "45.7%". Under the new lines the remaining fraction 0.5433 divided by 0.005 gives 108.66 seconds, which rounds up to 109, and the label reads "45.7% (1:49)". The percentage part is produced by exactly the same expression as before.

Now suppose the next second brings no progress at all. The measured speed is 0, and blending it in at 0.2 lowers the running value from 0.005 to 0.004. The estimate becomes 135.8 seconds, shown as "45.7% (2:16)". That is a visible reaction, but a moderate one. An unsmoothed calculation would have divided by zero at this point.

A longer silence needs its own rule, because a time that only keeps growing is no longer information. I add up the seconds without progress, and once they reach ten the estimator starts over and the label falls back to the percentage. Starting over also matters for the recovery: the old, decayed speed is forgotten, so the next estimate is based on what the connection does after the stall.

The beginning is similar. Measurements that show no gain before any progress has been seen are skipped, so time spent connecting doesn't pull the speed down. After that, three measurements are required before anything is displayed. Since the first counted speed is always positive and blending with zeros can't bring it to zero within the ten seconds allowed, the division is safe without a separate check.

Mobile apps get suspended, and I use Time.realtimeSinceStartup, which may include the time spent in the background. Sampling happens on every update of the download state, so an interval of more than five seconds almost certainly means a suspension or a very long hitch. Such an interval is dropped and measuring continues from the new point. An OnApplicationPause handler would be the more explicit route, but the base class may already have one, and hiding it would be a poor trade.

Progress can also go backwards, most likely when a retry makes the downloader count again. A rate lower than the last measured one therefore restarts the estimator. StmABDownloadEnter resets it as well, for the first entry and for a retry alike, so no speed carries over from an earlier attempt whatever the downloader's progress does.

The error state needs attention too. ABDownloadError is registered with only an update handler, and that handler is empty, so whatever the label last said would stay on screen. For a percentage that is fine, since it is still true. A frozen "1:49" beside a stopped download would not be. I register an enter handler in the same six-argument form the neighbouring states use; it clears the estimate and redraws the label, leaving the last percentage standing.

At a rate of 1 or more the estimator resets, so the label reads "100.0%" with nothing after it. At the other end, a very slow download could yield absurd figures. Anything above 5999 seconds, which is 99:59, is treated as no estimate, which also keeps the text short. The label does get longer in any case, so its width in the scene still has to be checked.

I considered a separate label for the time. It would need a new serialized reference, and until someone wires it up in the scene the feature would do nothing. Appending to the existing label works at once. It also avoids a new localised word, because minutes and seconds in parentheses read the same in every language. The program adds this component to a newly created GameObject in code, and that keeps compiling and needs no extra setup, as no reference becomes required.

A test should feed the estimator a steady gain of 0.005 per second and check that no time appears before the third measurement, and that at 0.4567 it gives "1:49". Further cases are ten seconds without progress, a falling rate, a gap longer than five seconds, which must leave the speed untouched, and a rate of 1. For the screen itself, the point to pin down is that entering the error state leaves the percentage and removes the time.

@@ -21,6 +21,111 @@
 		ABDownloadError,
 		ChangeScene,
 		End
+	}
+
+	/// <summary>
+	/// Estimates the remaining download time from successive progress rates (0-1). The speed is
+	/// measured at fixed intervals and smoothed so the shown time does not jump around.
+	/// </summary>
+	private class DownloadTimeEstimator {
+		// Seconds between two speed measurements.
+		private const float		SAMPLE_SEC = 1f;
+		// A longer interval means the application was suspended, so it is not measured.
+		private const float		SUSPEND_SEC = 5f;
+		// Seconds without any progress after which the estimate is given up.
+		private const float		STALL_SEC = 10f;
+		// Measurements needed before an estimate is shown.
+		private const int		WARMUP_COUNT = 3;
+		// Weight of the newest measurement in the smoothed speed.
+		private const float		SMOOTHING = 0.2f;
+		// Longest time shown, 99:59.
+		private const float		MAX_REMAINING_SEC = 5999f;
+		private const int		NO_ESTIMATE = -1;
+
+		private bool			m_is_started;
+		private float			m_base_rate;
+		private float			m_base_time;
+		private float			m_speed;
+		private float			m_stall_sec;
+		private int				m_sample_count;
+		private int				m_remaining_sec = NO_ESTIMATE;
+
+		public bool HasEstimate
+		{
+			get { return m_remaining_sec >= 0; }
+		}
+
+		/// Remaining time as minutes and seconds, e.g. "1:49". Valid only while HasEstimate is true.
+		public string GetText()
+		{
+			return ( m_remaining_sec / 60 ) + ":" + ( m_remaining_sec % 60 ).ToString( "00" );
+		}
+
+		public void Reset()
+		{
+			m_is_started = false;
+			m_remaining_sec = NO_ESTIMATE;
+		}
+
+		public void Sample( float rate, float now )
+		{
+			if( rate >= 1f )
+			{
+				Reset();
+				return;
+			}
+
+			// A falling rate means the download is being counted anew.
+			if( m_is_started == false || rate < m_base_rate )
+			{
+				_Restart( rate, now );
+				return;
+			}
+
+			float elapsed = now - m_base_time;
+			if( elapsed < SAMPLE_SEC )
+			{
+				return;
+			}
+
+			float speed = ( rate - m_base_rate ) / elapsed;
+			m_base_rate = rate;
+			m_base_time = now;
+
+			// Suspended intervals and the wait before the first progress say nothing about speed.
+			if( elapsed > SUSPEND_SEC || ( m_sample_count == 0 && speed <= 0f ) )
+			{
+				return;
+			}
+
+			m_stall_sec = ( speed > 0f ) ? 0f : m_stall_sec + elapsed;
+			if( m_stall_sec >= STALL_SEC )
+			{
+				_Restart( rate, now );
+				return;
+			}
+
+			m_speed = ( m_sample_count == 0 ) ? speed : Mathf.Lerp( m_speed, speed, SMOOTHING );
+			m_sample_count++;
+			if( m_sample_count < WARMUP_COUNT )
+			{
+				return;
+			}
+
+			float remaining = ( 1f - rate ) / m_speed;
+			m_remaining_sec = ( remaining <= MAX_REMAINING_SEC ) ? Mathf.CeilToInt( remaining ) : NO_ESTIMATE;
+		}
+
+		private void _Restart( float rate, float now )
+		{
+			m_is_started = true;
+			m_base_rate = rate;
+			m_base_time = now;
+			m_speed = 0f;
+			m_stall_sec = 0f;
+			m_sample_count = 0;
+			m_remaining_sec = NO_ESTIMATE;
+		}
 	}
 
 	//---------------------------------------
@@ -65,6 +170,10 @@
 	/// Last user code shown; a zero code is never displayed.
 	/// </summary>
 	private int											m_my_id;
+	/// <summary>
+	/// Remaining time shown after the download percentage.
+	/// </summary>
+	private DownloadTimeEstimator						m_dl_estimator = new DownloadTimeEstimator();
 
 	//---------------------------------------
 	// プロパティ
@@ -106,7 +215,7 @@
 		m_state.Add( eState.CheckAppInvoke,			StmCheckAppInvokeUpdate,	null,		null,	StmCheckAppInvokeEnter,		null );
 		m_state.Add( eState.ConfirmDownload,		StmConfirmDownloadUpdate,	null,		null,	StmConfirmDownloadEnter,	null );
 		m_state.Add( eState.ABDownload,				StmABDownloadUpdate,		null,		null,	StmABDownloadEnter,			null );
-		m_state.Add( eState.ABDownloadError,		StmABDownloadErrorUpdate );
+		m_state.Add( eState.ABDownloadError,		StmABDownloadErrorUpdate,	null,		null,	StmABDownloadErrorEnter,	null );
 		m_state.Add( eState.ChangeScene,			StmChangeSceneUpdate,		null,		null,	StmChangeSceneEnter,		null );
 		m_state.Add( eState.End,					StmEndUpdate,				null,		null,	StmEndEnter,				null );
 	}
@@ -232,6 +341,9 @@
 	{
 		SoundUtil.SeClipCacheByCategory( SoundInfo.eSeCategoryId.SE_CATEGORY_ABDOWNLOAD );
 
+		// First entry and retry both measure the speed from scratch.
+		m_dl_estimator.Reset();
+
 		if( m_downloader != null )
 		{
 			// The first entry activates the downloader with the cached bundle versions and starts
@@ -264,6 +376,9 @@
 
 		if( m_downloader != null )
 		{
+			// Sampled first so the label already uses the newest estimate.
+			m_dl_estimator.Sample( m_downloader.progressRate, Time.realtimeSinceStartup );
+
 			// Progress is refreshed before the checks so the last value is shown even on error.
 			_UpdateUIABDownload();
 
@@ -320,7 +435,7 @@
 	public void _UpdateUIABDownload()
 	{
 		// progressRate serves as a 0–1 fill amount and is shown times 100 with one decimal, e.g.
-		// 0.4567 shows "45.7%".
+		// 0.4567 shows "45.7%", or "45.7% (1:49)" while a remaining time is known.
 		float count = m_downloader.progressRate;
 		float progress_rate = count;
 
@@ -332,7 +447,12 @@
 		count *= 100f;
 		if( m_label_dl_progress != null )
 		{
-			m_label_dl_progress.text = count.ToString("0.0") + "%";
+			string text = count.ToString("0.0") + "%";
+			if( m_dl_estimator.HasEstimate )
+			{
+				text += " (" + m_dl_estimator.GetText() + ")";
+			}
+			m_label_dl_progress.text = text;
 		}
 	}
 	public void RetryABDownload()
@@ -343,6 +463,15 @@
 		SoundUtil.PlaySE_PositiveButton();
 	}
 
+	private void StmABDownloadErrorEnter()
+	{
+		// The download has stopped, so only the last percentage stays on screen.
+		m_dl_estimator.Reset();
+		if( m_downloader != null )
+		{
+			_UpdateUIABDownload();
+		}
+	}
 	private void StmABDownloadErrorUpdate()
 	{
 	}
